Both plug-in tests take several behaviours on trust. The notepad test saves a note only once, so a save that fails to replace an existing note would still pass. The folder test says a refused label edit keeps the editor open, that the delete removes 草稿 and that the refused delete leaves 文档 in place. It checks none of this in the open window; it relies on messages and on the tree after reopening. Please extend the tests so that overwriting a saved note and the live tree state after each step are asserted directly.

The notepad test stores a row for the user "other", opens the window, checks that the box is empty, types "明天开会", saves, closes, reopens and checks that the text came back. Then it checks that the other user's text is untouched. This covers the first save for a user, where no row for that user exists yet. It never saves again for a user who already has a note. That case is the one a user meets every day after the first.

Suppose dms_SaveNoteText always inserted a new row and the window read the first matching row. Under the present lines the test would still pass: one save of "明天开会", and reopening shows "明天开会". If the test reopens, changes the text to "改到后天", saves and reopens again, the same fault would show "明天开会" where "改到后天" is expected. That is a real gap in what the test pins down, so I extend it with a second round through the same menu item and the same message check. I keep form and text as the variables. Reassigning them reads naturally, and the existing Ui.Get and Ui.Messages calls are reused exactly as they appear. The check that "other" still reads "别人的" moves after the second save, so it covers both writes. The log check stays a Contains. It still holds with two saves, and I would rather not depend on whether the log is cleared between hosts.

The folder test has the same weakness in several spots, and each spot is tied to something its own comments claim. After the duplicate name "文档" is refused, the comment says the editor stays open for the next attempt. The only evidence is that the following Ui.EditLabel with "图片" does not fail. Later the test asserts that tree.LabelEdit is false after an unchanged rename, which tells me LabelEdit is the visible sign of the editor's state. So I assert tree.LabelEdit is true straight after the "目录名称重复" refusal and after the "请输入目录名称" refusal. After 图片 is accepted I also assert the top level now reads 文档, 图片. That shows the refused duplicate left no third node behind.

For the delete, the comment says 草稿 becomes the selection and the delete removes it, "as the log check confirms". But the log check only runs at the very end, and the tree is checked only after reopening, which goes through storage. If the delete removed the row but left the node in the open tree, or removed the wrong node from the tree, the present test would not notice until reload. The reload would then hide it. Right after "目录删除成功" I assert that 文档's children in the open tree are just 合同. I also assert after adding 合同 that it is 文档's only child. That baseline makes the later check meaningful.

For the refused delete of 文档, the test checks only the message "该目录有子目录,请删除子目录后,再删除". A handler that showed the message but still dropped the node, or dropped its children, would pass. After the refusal I assert that the top level is still 文档, 图片 and that 文档 still holds 合同. These are the same shapes the reopen checks use, so the live tree and the stored tree are compared against the same expectations.

The rename to 照片 is checked only after reopening, through the Equal on "文档", "照片". I add an assertion on root.Nodes[1].Text right after the first rename. That places a failure at the rename step instead of the persistence step. I do not assert LabelEdit there, because the test only states that an unchanged rename turns editing off, and I do not want to claim more than the comments establish.

After reopening, the test checks the top level and 文档's children, but not 照片. A bug that reparented 草稿 or 合同 under the selected sibling would show up only there. I assert that 照片 has no children and that 合同 has none either. The 便签 notebook already has its check in the top-level list, and I leave that untouched.

Edge cases: root.Nodes[0] and [1] rely on the order of insertion, which the existing selections already assume. I follow the same assumption and do not introduce a new one. The new assertions use only Assert, Ui and the Cast/Select pattern already in the file, so no import changes. No existing check is loosened or removed. The comments for the delete steps are updated so they still describe what is asserted.

@@ -30,7 +30,17 @@
             Assert.Equal(new[] { "保存记事本成功" }, Ui.Messages(() => Ui.Get<ToolStripMenuItem>(form, "mnuSave").PerformClick()));
             form.Close();
             Ui.Pump();
-            Assert.Equal("明天开会", Ui.Get<TextBox>(Ui.Open<frm_Note>(host, "记事本"), "txtNote").Text);
+            // Reopening shows the saved text. A second save must replace the user's existing note
+            // rather than leave the first text in place.
+            form = Ui.Open<frm_Note>(host, "记事本");
+            text = Ui.Get<TextBox>(form, "txtNote");
+            Assert.Equal("明天开会", text.Text);
+            text.Text = "改到后天";
+            Assert.Equal(new[] { "保存记事本成功" }, Ui.Messages(() => Ui.Get<ToolStripMenuItem>(form, "mnuSave").PerformClick()));
+            form.Close();
+            Ui.Pump();
+            Assert.Equal("改到后天", Ui.Get<TextBox>(Ui.Open<frm_Note>(host, "记事本"), "txtNote").Text);
+            // Neither save touched the other user's row.
             Assert.Equal("别人的", DmsOpts.SelectNoteText(Ui.Cnn, "other"));
             Assert.Contains(Ui.Log(), l => l.EndsWith("保存记事本成功"));
         }
@@ -53,23 +63,33 @@
             // A duplicate name among siblings is refused, and the editor stays open for the next
             // attempt (图片).
             Assert.Equal(new[] { "目录名称重复" }, Ui.EditLabel(tree, "文档"));
+            Assert.True(tree.LabelEdit);
             Ui.EditLabel(tree, "图片");
+            // The refused duplicate left no extra node at the top level.
+            Assert.Equal(new[] { "文档", "图片" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             tree.SelectedNode = (Node)root.Nodes[0];
             menu("mnuFolderAdd");
             Assert.Equal(new[] { "请输入目录名称" }, Ui.EditLabel(tree, ""));
+            Assert.True(tree.LabelEdit);
             Ui.EditLabel(tree, "合同");
+            Assert.Equal(new[] { "合同" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // The new node 草稿 becomes the selection, so the delete removes it, as the log check
             // confirms.
             tree.SelectedNode = (Node)root.Nodes[0];
             menu("mnuFolderAdd");
             Ui.EditLabel(tree, "草稿");
             Assert.Equal(new[] { "目录删除成功" }, Ui.Messages(() => menu("mnuFolderDel")));
-            // 文档 still has the child 合同, so deleting it is refused.
+            // The open tree loses 草稿 at once; 合同 is the only child left under 文档.
+            Assert.Equal(new[] { "合同" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // 文档 still has the child 合同, so deleting it is refused and both stay in the tree.
             tree.SelectedNode = (Node)root.Nodes[0];
             Assert.Equal(new[] { "该目录有子目录,请删除子目录后,再删除" }, Ui.Messages(() => menu("mnuFolderDel")));
+            Assert.Equal(new[] { "文档", "图片" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "合同" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             tree.SelectedNode = (Node)root.Nodes[1];
             menu("mnuFolderRename");
             Ui.EditLabel(tree, "照片");
+            Assert.Equal("照片", root.Nodes[1].Text);
             menu("mnuFolderRename");
             // Renaming to the unchanged name shows no message and turns label editing off.
             Assert.Empty(Ui.EditLabel(tree, "照片"));
@@ -81,6 +101,9 @@
             // appear among them.
             Assert.Equal(new[] { "文档", "照片" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "合同" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Neither the deleted 草稿 nor 合同 ended up under another folder.
+            Assert.Empty(root.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
+            Assert.Empty(root.Nodes[1].Nodes.Cast<TreeNode>());
             Assert.Contains(Ui.Log(), l => l.EndsWith("删除目录成功:草稿"));
         }
     }
